Every fresh visit to the direct-certification letter page starts again with the first building, the default sort and the default form height. The eligibility official's name, phone and email do come back from last time. Someone who always works with another building or prints in another layout has to set the same three choices again on every visit.

The page should reopen with the building last picked and with the sort and form height last used for printing. A remembered choice that the page no longer offers should be ignored, leaving today's default in place.

On a first load the page calls ResetSearch, which puts the form height at "1" and the building list at index 0, along with the default sort. Nothing afterwards replaces those values, so whatever the user chose last time is lost. The official's name, phone and email behave differently: the OK handler saves them, and the comment in Page_Load says that the last values entered come back on the next visit. The need comes from that mismatch. Three choices that people tend to keep the same are treated as throwaway, while three text fields next to them are remembered.

The file already has a way to remember things, Common.SavePreference and Common.LoadPreference, with a string key and a string default. I use that and nothing new. Session state would be shorter to write, but it would forget the choices once the session ends, which is no help to someone who comes back the next day. ViewState is no use either, because it lives only through postbacks of one visit. Preferences are also where a maintainer would look first, since the official's details already sit there.

The existing keys for the official's details start with EligNotLtr_, and that prefix may well be shared with another letter page, so that one set of official's details serves both. Sort and form height are different, because another page could offer other values under the same names. I therefore give the three new keys their own DirCertLtr_ prefix. The keys become constants, since each is needed once for saving and once for loading, and a typing slip between the two would silently turn the feature off.

When to save differs by control. Sort and form height only matter when letters are printed, so the OK handler stores them beside the official's details. It does so before the print class is called, because printing probably takes over the response and anything after it might not run. The building is different, because picking one also loads that building's notice message for editing. A user may come only to change that text and never press OK. So I store the building in its own change handler.

Within that handler the order matters. The new selection is saved after LoadLunchNotificationMessage has returned, not before. If loading the message fails for some building, saving first would make that building the one every later visit opens with, and Page_Load loads the message too. The user could then be locked out of the page by a single bad pick. With the save placed second, a failing pick leaves the earlier remembered building untouched.

Restoring has to fit into the order that Page_Load already follows. The building must be put back after ResetSearch, or the reset would overwrite it, and before the message is loaded, or the text box would show the first building's notice under another building's name. The sort has no such dependency and can be restored at the same spot. I reword the comment above ResetSearch, because the selection read further down is no longer always the first building.

Form height needs a later spot. For the state "MN" Page_Load removes the option with value "2" from the list. If the saved height were restored before that line, a saved "2" would be selected and then removed together with its option, leaving no height chosen at all. Restoring it straight after the removal means the saved value is checked against the options that are really on offer.

That check is the heart of the helper. Assigning SelectedValue on a filled list control throws on a postback when the value is not among the items, so a stale preference must never be assigned blindly. The helper reads the preference with an empty default and asks Items.FindByValue whether the value exists, and only then selects it. Otherwise it leaves the list alone, which keeps whatever ResetSearch chose. It takes a ListControl, the common base of the drop-down and radio button lists, so one method serves all three controls.

Take a building list with the values 10, 20 and 30. A user picks 30, works with it and opens the page again later. Under the present lines ddl_building.SelectedIndex = 0 leaves 10 selected. Under the new lines the saved "30" is found and selected, and the message for 30 is loaded. If 30 has since gone from the list, FindByValue returns null and 10 stays selected, exactly as it is today.

For form height, suppose "2" is saved and the page opens where the state is "MN". The reset selects "1", the option "2" is removed, the lookup for "2" finds nothing, and "1" remains. In a state that keeps the option, the same saved "2" is selected instead of "1". A user who has never saved anything gets an empty string from the preference, the helper does nothing, and all three defaults apply as before. If no radio button happens to be chosen at the time of printing, an empty value is stored, which has the same harmless effect.

One point still has to be checked. The building's message probably lives in data kept per school year, so a building that loaded well this year should also have its message in whichever other year the user switches to. If that does not hold, the remembered building could fail on load where the first one would not. I also take it that preferences belong to the individual user, as the official's details suggest, so one person's building does not become everyone's.

A test should pin down that a picked building returns on the next fresh load along with its own message, and that sort and form height return only after OK has been pressed. It should cover an unknown building number and a saved "2" under "MN", both of which must leave the defaults in place without an exception. It should also confirm that a user with no saved choices sees the first building and form height "1".

@@ -5,7 +5,9 @@
  * state-specific options and the saved preferences. The selected family number is kept in
  * ViewState through gFamRefNum, and LoadContactInfo and LoadContactStudents both read it through
  * FamRefNumForQuery. The contact picker, the building list and the save button update that state
- * and redraw the main update panel. The OK button hands printing to a separate print class.
+ * and redraw the main update panel. The building last picked, and the sort and form height last
+ * used for printing, are kept as preferences and come back on the next visit. The OK button hands
+ * printing to a separate print class.
  */
 #region - Using Includes - 
 
@@ -50,6 +52,19 @@
             ViewState["FamRefNum"] = value;
         }
     }
+
+    // Preference keys for the choices that come back on the next visit. They have their own prefix
+    // because their values are only meaningful for the lists on this page.
+
+    /// <summary>Building number last picked in the building list.</summary>
+    private const string PREF_BUILDING = "DirCertLtr_Building";
+
+    /// <summary>Sort value last used for printing.</summary>
+    private const string PREF_SORT = "DirCertLtr_Sort";
+
+    /// <summary>Form height value last used for printing.</summary>
+    private const string PREF_FORM_HEIGHT = "DirCertLtr_FormHeight";
+
 #endregion - Properties -
 
 #region - Page - 
@@ -94,9 +109,15 @@
             txt_from_date.Text = sToday;
             txt_to_date.Text = sToday;
 
-            // Runs after the building list is filled because it selects the first building, and
-            // LoadLunchNotificationMessage below reads that selection.
+            // Runs after the building list is filled because it selects the first building, which
+            // stays selected unless a remembered building replaces it just below.
             ResetSearch();
+
+            // The building has to be restored before LoadLunchNotificationMessage below, which
+            // reads the selection. The form height is restored further down, once the options for
+            // the state are settled.
+            RestoreSavedChoice(ddl_building, PREF_BUILDING);
+            RestoreSavedChoice(rbl_sort, PREF_SORT);
 
             // When this page is the target of a cross-page post from the free/reduced status page,
             // the family and effective date stored in session replace the defaults.
@@ -145,6 +166,10 @@
             ph_user_message.Visible = (((sLicState != "IA") && (sLicState != "MN")) ? true : false);
             if (sLicState == "MN") { rbl_form_height.Items.Remove(rbl_form_height.Items.FindByValue("2")); }
 
+            // Restored only after the removal above, so a remembered height that this state does
+            // not offer is ignored and the default height stays selected.
+            RestoreSavedChoice(rbl_form_height, PREF_FORM_HEIGHT);
+
             // These preference keys are the same ones btn_ok_Click saves, so the last values
             // entered come back on the next visit.
             txt_eligibility_official.Text = Common.LoadPreference("EligNotLtr_EligibilityOfficial", "");
@@ -334,9 +359,17 @@
         update_panel_main.Update();
 
     }
+    /// <summary>
+    /// Shows the notice message of the picked building and remembers the building for the next
+    /// visit.
+    /// </summary>
     protected void ddl_building_OnSelectedIndexChanged(object sender, EventArgs e)
     {
         LoadLunchNotificationMessage();
+
+        // Saved only after the message has loaded, so a building whose message cannot be loaded
+        // never becomes the one the page opens with.
+        Common.SavePreference(PREF_BUILDING, ddl_building.SelectedValue);
 
         update_panel_main.Update();
     }
@@ -373,11 +406,30 @@
         ddl_building.SelectedIndex = 0;
     }
     /// <summary>
-    /// Saves the official's name, phone and email under the keys Page_Load loads, then passes the
-    /// master page's main content placeholder to the print class.
+    /// Selects the value saved under the given preference key. The current selection is kept when
+    /// nothing has been saved or when the list no longer offers the saved value, because assigning
+    /// a missing value to SelectedValue would throw.
+    /// </summary>
+    /// <param name="list">The list whose selection is restored; its items must be filled.</param>
+    /// <param name="prefKey">The preference key the choice was saved under.</param>
+    protected void RestoreSavedChoice(ListControl list, string prefKey)
+    {
+        string savedValue = Common.LoadPreference(prefKey, "");
+
+        if (!String.IsNullOrEmpty(savedValue) && (list.Items.FindByValue(savedValue) != null))
+        {
+            list.SelectedValue = savedValue;
+        }
+    }
+    /// <summary>
+    /// Saves the sort, the form height and the official's name, phone and email under the keys
+    /// Page_Load loads, then passes the master page's main content placeholder to the print class.
     /// </summary>
     protected void btn_ok_Click(object sender, EventArgs e)
     {
+        Common.SavePreference(PREF_SORT, rbl_sort.SelectedValue);
+        Common.SavePreference(PREF_FORM_HEIGHT, rbl_form_height.SelectedValue);
+
         Common.SavePreference("EligNotLtr_EligibilityOfficial", txt_eligibility_official.Text);
         Common.SavePreference("EligNotLtr_EligPhone", txt_phone2.Text);
         Common.SavePreference("EligNotLtr_EligEmail", txt_eligibility_official_email.Text);
